The recorder has no notion of a recording session. Pressing start twice reopens the log file for writing and reports a second start to the callback. Pressing end without a running recording closes the file anyway and still reports an end. Incoming CAN messages can be written while the same file is being closed from the UI side. Nothing tells the application whether a recording is running, how many messages it holds or how long it has run. Each recording should report exactly one start and one end, write safely against stopping, and expose those statistics.

The controller is driven from two sides. Button presses from the record control panel and the settings dialog arrive in OnControlAction. Every CAN message from the driver arrives in RecordMessage, which the channel container hands to its channel processing as a delegate. A single bool, m_isWriting, connects the two. StartRecord calls OpenWrite on the view model's log file, invokes the callback with StartRecord and then sets the flag. EndRecord clears the flag, closes the file and invokes the callback with RecordEnded. RecordMessage checks the flag and, if it is set, hands the message to LogCanMessage.

Nothing in StartRecord looks at whether a recording is already running. A second press calls OpenWrite again on a file that is still open for writing, and the callback receives a second StartRecord. EndRecord has the opposite gap. Without a running recording it still calls Close and still reports RecordEnded, so the application sees an end that belongs to no start. Whatever the channel container does in OnRecordActionCb, probably updating its view, runs on these unpaired events.

The comment in EndRecord says the flag is cleared before Close so that RecordMessage stops writing first. That holds only when both run on the same thread. Messages probably come from the driver's receive path, not the UI thread. A message can pass the flag check, the UI thread can then clear the flag and close the file, and LogCanMessage then runs against a closed file. The flag is also a plain field read on one thread and written on another, with no fence. So the ordering the comment relies on does not really protect anything.

Finally, once a recording has started the application learns nothing more. The callback takes only the action, and the controller exposes no state. A caller cannot ask whether a recording is running, how many messages went into it or how long it has lasted.

I want the controller to treat a recording as a session. A session opens when OpenWrite succeeds and closes on the next EndRecord. Starts and ends outside that pairing are ignored, and the session keeps its own statistics. Keeping this inside the controller fits, because only the controller sees both the control actions and the message stream. Extending the callback signature to carry statistics would break the channel container's handler. Read-only properties on the controller avoid that: IsRecording, RecordedMessageCount and RecordDuration. Adding values to eRecordAction would also leak into existing switch statements, so the enums stay as they are.

For the threading I use one private lock object, m_writeLock. RecordMessage takes it around the flag check, the LogCanMessage call and the counter increment. EndRecord takes it around clearing the flag and closing the file. A message that is being written when the user presses end therefore finishes first, and no message that comes later can reach the file. A volatile flag alone would not give this. The check and the write would still be two separate steps, and Close could slip in between them. The lock also protects the counter and the two timestamps, m_recordStartTime and m_recordEndTime, which the properties read, possibly from yet another thread.

The callbacks stay outside the lock. The existing comment wants the StartRecord callback to run before the flag is set, so that nothing is logged while it runs. If it also ran under the lock, a slow handler would stall the driver's message path for its whole duration. The same applies to RecordEnded. So StartRecord now opens the file, invokes the callback and then, inside the lock, resets the counter to zero, stamps the start time, clears the end time and sets the flag in one step. Until that moment the properties still describe the previous session, which is consistent.

The flag cannot be the only state. Between a successful OpenWrite and the end of the StartRecord callback the file is open but m_isWriting is still false. If the callback throws, the flag is never set. A guard based only on m_isWriting would then let a second start reopen the file, and EndRecord would skip the Close that today's code always performs. So I add m_isFileOpen, set right after OpenWrite succeeds. StartRecord refuses to run while it is set. EndRecord decides whether to close and whether to report RecordEnded from it. The end time is stamped only if messages were actually being written. Only the UI thread writes m_isFileOpen, but EndRecord reads and clears it inside the lock together with the flag so the pair stays consistent.

In EndRecord I take the old values into locals, wasOpen and wasWriting, inside the lock and clear both fields. I close only if the file was open, and I invoke the callback after the lock is released and only if wasOpen is true. The local declarations sit directly inside the case section. C# allows that, and no other section declares those names.

Take a user who presses start, then start again, then end. Today OpenWrite runs twice and the callback receives StartRecord, StartRecord, RecordEnded. Afterwards the second start is ignored, OpenWrite runs once and the callback receives StartRecord, RecordEnded. Now take an end with nothing recording, say right after the controller is built. Today Close is called on a file that was never opened and RecordEnded is reported. Afterwards nothing happens at all. Those are the differences a caller can notice. A caller whose own state already follows the panel's buttons sees the same sequence as before.

For the statistics, say a recording starts and three messages arrive before end is pressed. Today nothing records the count. Afterwards RecordedMessageCount is 3, both during the session and after it ends, until the next successful start resets it to 0. RecordDuration is TimeSpan.Zero before any recording, because the start time is still DateTime.MinValue. While recording it grows with DateTime.Now. After the end it freezes at end minus start. Messages that arrive outside a session are still dropped and still not counted. RecordMessage still returns false in every case, so other receivers keep their chance to see each message.

Besides the code itself, the file header comment and the comments at the start and end cases have to be corrected. They describe the old unguarded behaviour and the same-thread assumption. DateTime and TimeSpan need a using System directive, which the file does not have yet. The settings dialog actions and the file dialog are untouched.

A test should pin down several things. A double start opens the file and fires the callback once. An end without a start neither closes nor fires. A start whose callback throws can still be ended, and the file gets closed. Messages logged before the start, between start and end, and after the end give a count equal to the middle group only. A stress case that calls RecordMessage in a loop on a worker thread while the UI side ends the recording must never reach LogCanMessage after Close has run.

@@ -2,9 +2,12 @@
  * Connects a record control panel to a CAN log file. The constructor adds the control to the given
  * panel and routes its button actions through OnControlAction, which opens or closes the view
  * model's log file and toggles the writing flag. RecordMessage writes incoming CAN messages to
- * that file only while the flag is set. The start and end of a recording are reported to the
- * callback passed in.
+ * that file only while the flag is set, and counts what it writes. A second start while a
+ * recording runs and an end without a running recording are ignored, so each recording reports
+ * exactly one start and one end to the callback passed in. Writing and closing the file are
+ * serialised, because messages may arrive on another thread than the control actions.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -45,6 +48,17 @@
         protected OnRecordActionDelegate m_onRecordActionCb;
         bool m_isWriting;
 
+        // set from a successful OpenWrite until EndRecord closes the file; only touched by
+        // OnControlAction
+        bool m_isFileOpen;
+
+        // guards m_isWriting, the log file writes and the session statistics; RecordMessage may be
+        // called from another thread than OnControlAction
+        readonly object m_writeLock = new object();
+        long m_recordedMessageCount;
+        DateTime m_recordStartTime;
+        DateTime m_recordEndTime;
+
         /// <summary>
         /// onPlayBackActionCb may be null; each place that invokes it checks for null first.
         /// </summary>
@@ -60,10 +74,59 @@
 
             m_onRecordActionCb = onPlayBackActionCb;
             m_isWriting = false;
-
-
-        }
-
+            m_isFileOpen = false;
+            m_recordedMessageCount = 0;
+            m_recordStartTime = DateTime.MinValue;
+            m_recordEndTime = DateTime.MinValue;
+
+
+        }
+
+
+
+        /// <summary>
+        /// True between a successful StartRecord and the following EndRecord.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                lock (m_writeLock)
+                    return m_isWriting;
+            }
+        }
+
+        /// <summary>
+        /// Number of CAN messages written to the log file by the running recording, or by the last
+        /// one once it has ended. Zero before the first recording.
+        /// </summary>
+        public long RecordedMessageCount
+        {
+            get
+            {
+                lock (m_writeLock)
+                    return m_recordedMessageCount;
+            }
+        }
+
+        /// <summary>
+        /// Time since the running recording started, or the length of the last one once it has
+        /// ended. Zero before the first recording.
+        /// </summary>
+        public TimeSpan RecordDuration
+        {
+            get
+            {
+                lock (m_writeLock)
+                {
+                    if (m_recordStartTime == DateTime.MinValue)
+                        return TimeSpan.Zero;
+                    if (m_isWriting)
+                        return DateTime.Now - m_recordStartTime;
+                    return m_recordEndTime - m_recordStartTime;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -86,10 +149,14 @@
             // Messages arriving before a successful StartRecord or after EndRecord are dropped,
             // and false is returned in every case, so the caller never treats a message as
             // consumed here.
-            if (!m_isWriting)
-                return false;
-
-            m_recordViewModel.LogFile.LogCanMessage(cm);
+            lock (m_writeLock)
+            {
+                if (!m_isWriting)
+                    return false;
+
+                m_recordViewModel.LogFile.LogCanMessage(cm);
+                m_recordedMessageCount++;
+            }
 
             // give other CanReceivers the chance to register, too
             return false;
@@ -100,31 +167,57 @@
             switch (action)
             {
                 // If OpenWrite fails, neither the callback nor the writing flag changes, so
-                // recording stays off.
+                // recording stays off. A start while the log file is already open is ignored, so
+                // the file is not opened a second time and the callback sees one start per
+                // recording.
                 case eControlAction.StartRecord:
+                    if (m_isFileOpen)
+                        return;
+
                     // set the write pointer
                     if(!m_recordViewModel.LogFile.OpenWrite())
                         return;
 
+                    m_isFileOpen = true;
+
                     if(m_onRecordActionCb != null)
                         m_onRecordActionCb(eRecordAction.StartRecord);
 
                     // Set after the callback, so messages arriving while the callback runs are not
-                    // logged.
-                    m_isWriting = true;
+                    // logged. The callback runs outside the lock so it cannot stall the message path.
+                    lock (m_writeLock)
+                    {
+                        m_recordedMessageCount = 0;
+                        m_recordStartTime = DateTime.Now;
+                        m_recordEndTime = DateTime.MinValue;
+                        m_isWriting = true;
+                    }
 
                     break;
 
               
                 case eControlAction.EndRecord:
-                    // Cleared before Close so that RecordMessage stops writing before the file is
-                    // closed.
-                    m_isWriting = false;
-
-                    // close file
-                    m_recordViewModel.LogFile.Close();
-                    
-                    if (m_onRecordActionCb != null)
+                    // Cleared and closed under the lock, so a message being written on another
+                    // thread finishes before the file is closed and no later message reaches it.
+                    // An end without an open log file leaves the file and the callback alone.
+                    bool wasOpen;
+                    bool wasWriting;
+                    lock (m_writeLock)
+                    {
+                        wasOpen = m_isFileOpen;
+                        wasWriting = m_isWriting;
+                        m_isWriting = false;
+                        m_isFileOpen = false;
+
+                        if (wasWriting)
+                            m_recordEndTime = DateTime.Now;
+
+                        // close file
+                        if (wasOpen)
+                            m_recordViewModel.LogFile.Close();
+                    }
+
+                    if (wasOpen && m_onRecordActionCb != null)
                         m_onRecordActionCb(eRecordAction.RecordEnded);
                     break;
 
